The ten-day almanac lists Rahu and Gulika for each day but not Yamaganda, the third inauspicious daytime period that users expect alongside them. Anyone reading the table has to work it out by hand from the sunrise and sunset shown in the same row. Each row should also carry a "Yamaganda" period, in the same start–end text format as the Rahu and Gulika columns. It should be taken from that row's own sunrise and sunset, so the three periods agree with the times printed beside them. Existing columns, their order and their values must not change.

Today getPanchanga builds one row per day with eighteen columns, and the last two, Rahu and Gulika, come from AnalyzeHelper. getRahuKala and getGulikaKala are given the udayadi of the PersonHoro rebuilt at sunrise together with dob at 11:00. Each fills a pair of DateTimes, which the row stores as "hh:mm:ss tt - hh:mm:ss tt". Yamaganda, which traditionally sits beside these two, appears nowhere in the loop, and no column is declared for it. The gap is simply that the table stops one period short.

The row already holds everything Yamaganda needs. Inside the loop, sunriseDt is that day's midnight plus ph.udayadi.udayaHours, and sunsetDt is midnight plus asthaHours + 12. The Sunrise and Sunset columns are formatted straight from those two values. Yamaganda is one of eight equal slices of the daytime between sunrise and sunset, and the weekday picks the slice. Sunday takes the fifth, Monday the fourth, Tuesday the third, Wednesday the second, Thursday the first, Friday the seventh and Saturday the sixth. As zero-based indices in DayOfWeek order that gives 4, 3, 2, 1, 0, 6, 5.

I could go looking for a Yamaganda routine in AnalyzeHelper next to getRahuKala. This method only calls it for Rahu and Gulika, though, and whether it offers anything more still has to be checked. It would also probably work from ph.udayadi, which belongs to the instance rebuilt at sunriseDt and may differ slightly from the udayadi that produced the printed Sunrise and Sunset. Computing Yamaganda locally from sunriseDt and sunsetDt guarantees that the period lies inside the times shown in the same row. The arithmetic is a dozen lines, so a small private method in this class is the simplest home for it.

The method takes the sunrise, the sunset and the weekday, and returns the start and end through out parameters, as the AnalyzeHelper calls do. It returns a bool saying whether the period could be formed. The weekday table becomes a static readonly int array beside the method. The slice length is the day length in ticks divided by 8.0, and start and end are sunrise plus that length times the index and times the index plus one. Working in ticks with a double keeps fractional seconds from piling up, and the end of one slice lines up exactly with the start of the next.

The weekday passed in is dob.DayOfWeek, the same value the Week column already converts with Convert.ToInt32 for varaNames. The Yamaganda row is then always chosen by the weekday printed in that row. Since dob is the current day at 11:00, its weekday is the calendar day of the row, and sunriseDt is built on that same date.

If sunset does not fall after sunrise, the day length is zero or negative, and any slice would be nonsense or would run backwards. That could happen if udayadi came back empty or strange for an extreme latitude. In that case the method returns false and the column gets String.Empty rather than a made-up time. The other columns of that row keep whatever they produce today; this case only decides what Yamaganda shows.

The new column is declared last, after Gulika, so every existing column keeps its position. Code that reads columns by index, or a report bound to the current order, sees the same layout for the first eighteen. It is named "Yamaganda" because callers will read it by that name, just as they read "Rahu" and "Gulika". The text format copies the Rahu and Gulika lines exactly, with 12-hour "hh:mm:ss tt" on both ends and " - " between them, so the three periods read alike.

Take a Monday whose computed sunrise is 06:20:00 and sunset 18:40:00. The daytime is 740 minutes, so one slice is 92.5 minutes and Monday's index is 3. The start is 06:20:00 plus 277.5 minutes, which is 10:57:30, and the end is 06:20:00 plus 370 minutes, which is 12:30:00. Under the present lines the row has no such value; under the new lines the Yamaganda column reads "10:57:30 AM - 12:30:00 PM".

With the same sunrise and sunset on a Sunday, the index is 4. The period runs from 12:30:00 to 06:20:00 plus 462.5 minutes, which is 14:02:30, shown as "12:30:00 PM - 02:02:30 PM". Today that row also stops at Gulika. In both examples the Sunrise and Sunset columns still read "06:20:00" and "18:40:00", unchanged.

Several comments have to stay truthful. The file header says the second PersonHoro serves "the Rahu and Gulika periods from AnalyzeHelper". That stays true, but it should also say that Yamaganda comes from the computed sunrise and sunset. The comment where sunriseDt and sunsetDt are overwritten should note that these values now also feed Yamaganda. The formatting comment contrasts the 24-hour Sunrise and Sunset with the 12-hour Rahu and Gulika, and it should list Yamaganda with the 12-hour group. The method's summary should mention the added column too.

The comment before getRahuKala says "Both periods take the sunrise-based udayadi together with dob at 11:00". That still describes exactly Rahu and Gulika, and the Yamaganda block carries its own comment about where its inputs come from. I leave that sentence alone so it keeps meaning what it means now.

Nothing else in the row changes. groupOrder, Paksha and Ayana come from ph, and the Tithi, Nak, Yoga and Karana strings come from nitya; none of them are touched. The loop still adds one row per pass, so the Rows[i - 1] lookup for the paksha grouping behaves as before. The existing test builds the set for DateTime.Today and reads Rows[0] by column name, so it compiles and gets the same values. The NityaPanchanga form only constructs the class and calls getPanchanga with the same eleven arguments, and it probably binds the table to a grid, where one more column appears at the end.

A test should fix the weekday mapping and the bounds. For each of the ten rows, parse the Yamaganda start and end. Check that both lie between that row's Sunrise and Sunset, that their gap is one eighth of the daytime to within a second, and that the slice index matches the table for that row's Week. A separate case should call the helper with sunset equal to sunrise and expect false and an empty column value, so the guard cannot quietly disappear. The existing assertions on other columns stay as they are.

@@ -4,8 +4,9 @@
  * that date and hands its positions and udayadi to JathakaPanchanga for tithi, nakshatra, yoga and
  * karana. It also asks HoroUtil for the solar month, samvathsara, ruthu and chandra masa. It then
  * builds a second PersonHoro at that day's sunrise for paksha, ayana and the Rahu and Gulika
- * periods from AnalyzeHelper. Names come from PanchangaDB lookups, and every column except
- * MiscOrder is stored as display text.
+ * periods from AnalyzeHelper. Yamaganda is computed in this class from the same sunrise and sunset
+ * that fill the Sunrise and Sunset columns. Names come from PanchangaDB lookups, and every column
+ * except MiscOrder is stored as display text.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns ten rows, for the dob date and the nine days after it; the time part of dob is
         /// ignored. The zone and location arguments go unchanged to every PersonHoro and HoroUtil
-        /// call, and timeFormat reaches only getJathakaPanchanga.
+        /// call, and timeFormat reaches only getJathakaPanchanga. The last column, Yamaganda,
+        /// follows Gulika so the earlier columns keep their positions.
         /// </summary>
         internal DataSet getPanchanga(double zHour, double zMinute, String pN, String nS, double longdeg, double longmt, double latdeg, double latmt, String eW, DateTime dob, String timeFormat)
         {
@@ -59,6 +61,7 @@
             pan.Columns.Add("Karana", typeof(String));
             pan.Columns.Add("Rahu", typeof(String));
             pan.Columns.Add("Gulika", typeof(String));
+            pan.Columns.Add("Yamaganda", typeof(String));
             // Incremented whenever a row's paksha differs from the previous row's, so consecutive
             // days of the same paksha share a MiscOrder value: Shukla, Shukla, Krishna gives 0, 0,
             // 1.
@@ -91,7 +94,7 @@
                 string ruthu = hUtil.getRuthu(dob, zHour, zMinute, pN, nS, longdeg, longmt, latdeg, latmt, eW);
                 // The out values from getSouraMasa and getSamvathsara are overwritten here:
                 // sunrise and sunset come from udayadi hours added to that day's midnight
-                // (asthaHours is on a 12-hour clock).
+                // (asthaHours is on a 12-hour clock). The same two values also bound Yamaganda.
                 sunriseDt = DateTime.Parse(dob.ToShortDateString());
                 sunriseDt = sunriseDt.AddHours(ph.udayadi.udayaHours);
                 sunsetDt = DateTime.Parse(dob.ToShortDateString());
@@ -152,6 +155,17 @@
                 DateTime gulikaStDt;
                 DateTime gulikaEndDt;
                 ah.getGulikaKala(ph.udayadi, dob, out gulikaStDt, out gulikaEndDt);
+
+                // Yamaganda is worked out from sunriseDt and sunsetDt above, so it always lies
+                // within the Sunrise and Sunset shown in this row; when sunset does not fall after
+                // sunrise the column is left empty.
+                DateTime yamaStDt;
+                DateTime yamaEndDt;
+                String yamaganda = String.Empty;
+                if (getYamagandaKala(sunriseDt, sunsetDt, dob.DayOfWeek, out yamaStDt, out yamaEndDt))
+                {
+                    yamaganda = yamaStDt.ToString("hh:mm:ss tt") + " - " + yamaEndDt.ToString("hh:mm:ss tt");
+                }
                 dr["Shaka"] = prabhaka;
                 dr["Samvathsara"] = yugaName;
                 dr["Ayana"] = ayName;
@@ -161,8 +175,8 @@
                 // Converting DayOfWeek gives Sunday as 0 through Saturday as 6, which is the index
                 // passed to varaNames.
                 dr["Week"] = pdb.varaNames(Convert.ToInt32(dob.DayOfWeek));
-                // Sunrise and Sunset use the 24-hour Hour property, while Rahu and Gulika below
-                // use the 12-hour "hh" format with an AM/PM designator.
+                // Sunrise and Sunset use the 24-hour Hour property, while Rahu, Gulika and
+                // Yamaganda below use the 12-hour "hh" format with an AM/PM designator.
                 dr["Sunrise"] = sunriseDt.Hour.ToString().PadLeft(2, '0') + ":" + sunriseDt.Minute.ToString().PadLeft(2, '0') + ":" + sunriseDt.Second.ToString().PadLeft(2, '0');
                 dr["Sunset"] = sunsetDt.Hour.ToString().PadLeft(2, '0') + ":" + sunsetDt.Minute.ToString().PadLeft(2, '0') + ":" + sunsetDt.Second.ToString().PadLeft(2, '0'); 
                 dr["Tithi"] = nitya.nityaTithi + " " + nitya.nityaTithiGhati + "-" + nitya.nityaTithiVighati + "(" + nitya.tithiTime + ")";
@@ -171,9 +185,39 @@
                 dr["Karana"] = nitya.nityaKarana + " " + nitya.nityaKaranaGhati + "-" + nitya.nityaKaranaVighati + "(" + nitya.karanaTime+ ")";
                 dr["Rahu"] = rahuStDt.ToString("hh:mm:ss tt") + " - " + rahuEndDt.ToString("hh:mm:ss tt");
                 dr["Gulika"] = gulikaStDt.ToString("hh:mm:ss tt") + " - " + gulikaEndDt.ToString("hh:mm:ss tt");
+                dr["Yamaganda"] = yamaganda;
                 Panchanga.Tables["Pan"].Rows.Add(dr);
             }
             return Panchanga;
         }
+
+        // Zero-based part of the daytime (sunrise to sunset split into eight equal parts) holding
+        // Yamaganda, indexed by DayOfWeek: Sunday takes the fifth part, Monday the fourth,
+        // Tuesday the third, Wednesday the second, Thursday the first, Friday the seventh and
+        // Saturday the sixth.
+        private static readonly int[] yamagandaPart = { 4, 3, 2, 1, 0, 6, 5 };
+
+        /// <summary>
+        /// Gives the Yamaganda period of a day as the weekday's eighth of the time between sunrise
+        /// and sunset. Returns false, with both outputs set to sunrise, when sunset does not fall
+        /// after sunrise.
+        /// </summary>
+        private bool getYamagandaKala(DateTime sunrise, DateTime sunset, DayOfWeek day, out DateTime yamaStDt, out DateTime yamaEndDt)
+        {
+            yamaStDt = sunrise;
+            yamaEndDt = sunrise;
+            TimeSpan dayLength = sunset - sunrise;
+            if (dayLength <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Working in ticks keeps the end of one part equal to the start of the next, so a
+            // 740-minute day gives parts of exactly 92.5 minutes.
+            double partTicks = dayLength.Ticks / 8.0;
+            int part = yamagandaPart[Convert.ToInt32(day)];
+            yamaStDt = sunrise.AddTicks((long)(partTicks * part));
+            yamaEndDt = sunrise.AddTicks((long)(partTicks * (part + 1)));
+            return true;
+        }
     }
 }
